When a Cisco button row breaks more than one rule, the edit panel learns only about the first. A user who fixes a missing number is then told, on the next try, that the ASCII label is bad too. The single text also does not say which field of the row it belongs to, so a panel cannot mark the right box. Let a panel get every failure of a row at once, each tied to the row property that caused it, for all four button kinds. The existing single message must keep its texts and order. Hooks that subclasses fill may change for this.

GetValidationError today answers with one string. It checks the number first and returns at once when an assigned button has none; only then does it walk AsciiFields, and it returns at the first label that holds a character above code 127. If nothing fails it returns string.Empty. So a row with two faults always reports one of them, and the second surfaces only after the first is fixed.

The second gap is that the string is all the caller gets. The text begins with a caption such as "ASCII Label" or "Intercom Number", meant for a reader. A panel that wants to put a red border on the offending box would have to match on that caption, and that breaks as soon as somebody rewords a message. The row property is the stable thing to point at, and neither the message nor the hooks carry it.

Take a BLF speed dial that is assigned, with DirectoryNumber set to "  " and ASCIILabel set to "Café". Under the present lines the result is "Directory Number is required." and nothing else. The user types 2002, tries again, and only then reads "ASCII Label may hold only ASCII characters." Both faults are there from the start, and the model has what it needs to know both.

With the new lines, GetValidationErrors on that same row gives two entries: one with PropertyName "DirectoryNumber" and the required message, and one with PropertyName "ASCIILabel" and the ASCII message. GetValidationError on the row still gives "Directory Number is required.", because it takes the first entry of the same sequence.

I keep GetValidationError rather than changing what it returns. The intercom and directed call park controls hold these models, and the tests compare its result with exact strings, including string.Empty for a valid intercom and the required message for a BLF speed dial without a number. Joining all messages into that one string would be the shortest route, but it would change the text for any row with two faults, and it would still not say which field each part belongs to.

The rules must not exist twice. I therefore move them into one private iterator, FindErrors, which yields each failure in today's order: number, then labels. GetValidationErrors turns it into a list; GetValidationError takes FirstOrDefault and maps null to string.Empty. Because the iterator is lazy, the single-message path still stops at the first failure and does not read AsciiFields when the number is missing, just as the early return does now.

For the result I want a small named type, CiscoButtonError, with PropertyName and Message. The code already uses KeyValuePair<string, string> for the label hook, and I could return those, but Key and Value tell a panel author nothing about which is the property and which is the text. Two named properties settle that. I mark it [Serializable] in line with the models around it, and it has no behaviour beyond holding the two strings.

The property name has to come from the subclasses, since only they know their row type. For the number I add an abstract NumberProperty beside Number and NumberCaption. Deriving it from the caption by stripping spaces is tempting, but it fails right away: "Speed Dial Number" belongs to Speed_Dial_Number, and "Directory Number and Partition" belongs to DirectoryNumberPartitionLabel. An explicit hook is the honest way, and being abstract it cannot be forgotten.

The label hook needs three values per item now: property, caption and value. A pair cannot hold them, so AsciiFields yields a small nested AsciiField instead. I make it protected inside CiscoButtonModel, because only the subclasses build it and only the base reads it; panels never need to see it. The hook stays a sequence, so a row type with two ASCII columns could still yield both.

This does alter the protected surface: one more abstract member and a different element type for AsciiFields. The header speaks of four subclasses filling the hooks, and I bring all four along. Any further subclass elsewhere would stop compiling until it supplies the property names; there probably is none, but a search of the solution should confirm it. Code that only constructs the models and calls the public methods is unaffected.

In the subclasses I write the names with nameof on the row's own property, for example nameof(Data.IntercomNumber) and nameof(Data.ASCIIAlertingName). A renamed column then gives a compile error rather than a name that silently matches no box. The expression-bodied members already used there need the same language level as nameof, so this asks nothing new of the compiler.

Directed call park deserves a thought. Its required check runs on DirectoryNumberPartitionLabel, the combined directory number and partition text, so that is the property its error names. If the panel shows number and partition as separate boxes, it has to decide which to mark. I would not split the rule here, since the check itself is made on the combined text and pointing at anything else would be a guess.

The edge cases keep their present outcome. An unassigned button passes without a number, yet its labels are still checked, so an unassigned row with "Café" yields exactly one entry, for the label. Null or empty labels pass. A valid row gives an empty list and not null, so a panel can loop over it without a check, and the list is empty exactly when the single message is string.Empty. Each call builds a fresh list, so it reflects the row at that moment.

A test should pin the two-fault BLF row: two entries, in order, with "DirectoryNumber" and "ASCIILabel", and the unchanged single message beside them. Next to it belong a valid row with an empty list and the unassigned row with a bad label. One case per subclass that checks PropertyName is worth having too, because those names are the part written out four times; the speed dial with Speed_Dial_Number and ASCII_Label is the one where a habit from the other three would mislead.

@@ -1,8 +1,9 @@
 /*
  * Tracks and validates the row behind one Cisco button. At construction the base class snapshots
  * the row's public readable properties, and ShouldSave compares a fresh snapshot against that one.
- * GetValidationError applies one set of rules (a required number and ASCII-only labels) through
- * abstract hooks. The four subclasses fill those hooks from their own row types: speed dial, BLF
+ * GetValidationError (first failure) and GetValidationErrors (every failure, with its property)
+ * apply one set of rules, a required number and ASCII-only labels, through abstract hooks. The
+ * four subclasses fill those hooks from their own row types: speed dial, BLF
  * speed dial, BLF directed call park and intercom.
  */
 using System;
@@ -13,6 +14,23 @@
 namespace Unique.Framework.StandardDirectory.Model
 {
     /// <summary>
+    /// One failed rule of a Cisco button row: the row property that holds the bad value and the
+    /// message for the user.
+    /// </summary>
+    [Serializable]
+    public class CiscoButtonError
+    {
+        public CiscoButtonError(string propertyName, string message)
+        {
+            PropertyName = propertyName;
+            Message = message;
+        }
+
+        public string PropertyName { get; private set; }
+        public string Message { get; private set; }
+    }
+
+    /// <summary>
     /// The row behind one Cisco button of a standard set, as its edit panel shows it. The values
     /// read at load are kept, so ShouldSave tells whether the panel changed anything.
     /// </summary>
@@ -52,27 +70,64 @@
         /// </summary>
         public string GetValidationError()
         {
+            // Returns only the first failure; FindErrors is lazy, so later rules do not run.
+            CiscoButtonError first = FindErrors().FirstOrDefault();
+            return first == null ? string.Empty : first.Message;
+        }
+
+        /// <summary>
+        /// Every failure of the row, so that a panel can mark each field at once. The first entry
+        /// holds the message of GetValidationError; the list is empty when the row can be saved.
+        /// </summary>
+        public IList<CiscoButtonError> GetValidationErrors()
+        {
+            return FindErrors().ToList();
+        }
+
+        /// <summary>
+        /// Applies the rules in order: the number check runs before any label check.
+        /// </summary>
+        private IEnumerable<CiscoButtonError> FindErrors()
+        {
             // An unassigned button passes with an empty number. An assigned BLF speed dial whose
-            // number is "  " returns "Directory Number is required.".
+            // number is "  " yields "Directory Number is required.".
             if (!IsUnassigned && string.IsNullOrWhiteSpace(Number))
-                return NumberCaption + " is required.";
-
-            // Returns only the first failure, and the number check runs before any label check.
-            foreach (KeyValuePair<string, string> ascii in AsciiFields)
+                yield return new CiscoButtonError(NumberProperty, NumberCaption + " is required.");
+
+            foreach (AsciiField ascii in AsciiFields)
             {
                 // Any character above code 127 fails, so "Café" is rejected while null or empty
                 // labels pass.
                 if (!string.IsNullOrEmpty(ascii.Value) && ascii.Value.Any(c => c > 127))
-                    return ascii.Key + " may hold only ASCII characters.";
+                    yield return new CiscoButtonError(ascii.PropertyName, ascii.Caption + " may hold only ASCII characters.");
             }
-
-            return string.Empty;
         }
 
         protected abstract bool IsUnassigned { get; }
         protected abstract string Number { get; }
         protected abstract string NumberCaption { get; }
-        protected abstract IEnumerable<KeyValuePair<string, string>> AsciiFields { get; }
+        /// <summary>
+        /// Name of the TData property that Number is read from.
+        /// </summary>
+        protected abstract string NumberProperty { get; }
+        protected abstract IEnumerable<AsciiField> AsciiFields { get; }
+
+        /// <summary>
+        /// A label that may hold only ASCII characters, with its TData property and its caption.
+        /// </summary>
+        protected class AsciiField
+        {
+            public AsciiField(string propertyName, string caption, string value)
+            {
+                PropertyName = propertyName;
+                Caption = caption;
+                Value = value;
+            }
+
+            public string PropertyName { get; private set; }
+            public string Caption { get; private set; }
+            public string Value { get; private set; }
+        }
 
         /// <summary>
         /// Reads the properties of the declared type TData, not the runtime type. Indexers are
@@ -94,9 +149,10 @@
         protected override bool IsUnassigned => Data.Unassigned;
         protected override string Number => Data.Speed_Dial_Number;
         protected override string NumberCaption => "Speed Dial Number";
-        protected override IEnumerable<KeyValuePair<string, string>> AsciiFields
-        {
-            get { yield return new KeyValuePair<string, string>("ASCII Label", Data.ASCII_Label); }
+        protected override string NumberProperty => nameof(Data.Speed_Dial_Number);
+        protected override IEnumerable<AsciiField> AsciiFields
+        {
+            get { yield return new AsciiField(nameof(Data.ASCII_Label), "ASCII Label", Data.ASCII_Label); }
         }
     }
 
@@ -108,9 +164,10 @@
         protected override bool IsUnassigned => Data.Unassigned;
         protected override string Number => Data.DirectoryNumber;
         protected override string NumberCaption => "Directory Number";
-        protected override IEnumerable<KeyValuePair<string, string>> AsciiFields
-        {
-            get { yield return new KeyValuePair<string, string>("ASCII Label", Data.ASCIILabel); }
+        protected override string NumberProperty => nameof(Data.DirectoryNumber);
+        protected override IEnumerable<AsciiField> AsciiFields
+        {
+            get { yield return new AsciiField(nameof(Data.ASCIILabel), "ASCII Label", Data.ASCIILabel); }
         }
     }
 
@@ -126,9 +183,10 @@
         /// </summary>
         protected override string Number => Data.DirectoryNumberPartitionLabel;
         protected override string NumberCaption => "Directory Number and Partition";
-        protected override IEnumerable<KeyValuePair<string, string>> AsciiFields
-        {
-            get { yield return new KeyValuePair<string, string>("ASCII Label", Data.ASCIILabel); }
+        protected override string NumberProperty => nameof(Data.DirectoryNumberPartitionLabel);
+        protected override IEnumerable<AsciiField> AsciiFields
+        {
+            get { yield return new AsciiField(nameof(Data.ASCIILabel), "ASCII Label", Data.ASCIILabel); }
         }
     }
 
@@ -140,9 +198,10 @@
         protected override bool IsUnassigned => Data.Unassigned;
         protected override string Number => Data.IntercomNumber;
         protected override string NumberCaption => "Intercom Number";
-        protected override IEnumerable<KeyValuePair<string, string>> AsciiFields
-        {
-            get { yield return new KeyValuePair<string, string>("ASCII Alerting Name", Data.ASCIIAlertingName); }
+        protected override string NumberProperty => nameof(Data.IntercomNumber);
+        protected override IEnumerable<AsciiField> AsciiFields
+        {
+            get { yield return new AsciiField(nameof(Data.ASCIIAlertingName), "ASCII Alerting Name", Data.ASCIIAlertingName); }
         }
     }
 }
